The properties panel lines up all labels to the widest need among its views, and hidden views count too. One advanced property with a long name therefore keeps the label column wide even while advanced settings are off, and the editors beside it lose room to something the user cannot see. Let a host opt in to sizing the label column from only the properties currently shown, with the width kept right as properties appear and disappear. Hosts that do not opt in must keep today's widths. The choice should be changeable at any time.

The label column gets its width in UpdateUI. The present code takes the maximum of ViewModel.MinLabelWidth and the largest MinimumLabelWidth among all the new views, then writes that number into every view's LabelWidth. Only after that does it call UpdateVisibilityCore, which decides which views are shown. The width is therefore settled without any regard to visibility, and a view that is about to be hidden has as much say as one the user will see.

With numbers, suppose MinLabelWidth is 80, two ordinary properties ask for 60 and 95, and an advanced property asks for 180 while ShowAdvancedSettings is false. Today the maximum is 180, so both visible labels get 180 although 95 would do. Under the new rule with the option on, the advanced view is left out, the candidates are 80, 60 and 95, and every label gets 95. When advanced settings are turned on, the same computation includes 180 and the column widens to 180.

This cannot simply become the new behaviour for everyone. A width that covers hidden views has a virtue of its own: the column does not move when advanced settings are toggled. Some hosts may prefer that steadiness, and I know that BasicPropertyOperationControl creates this view, assigns its ViewGenerator and calls UpdateUI without asking for anything about label widths. So I make it a boolean property, AlignLabelsToShownViews, that starts as false. With it off, the computation still runs over all views and gives 180 in the example above, exactly as now.

Once the width depends on what is shown, computing it only during a rebuild is no longer enough. UpdateVisibility runs when visibility may have changed without a rebuild, and at present it touches no label at all. If it stayed that way, switching advanced settings on would reveal the view that needs 180 while its label still had 95. The width computation therefore has to be callable from both places, and I move it out of UpdateUI into UpdateLabelWidths, which works on m_propertyViews, rather than copying it. UpdateVisibility calls it only when the option is on, so for other hosts a visibility update does no label work, as today.

An alternative is to have UpdateVisibility trigger a full UpdateUI whenever the option is on. That would give the right width, but it would recreate or reinitialize views and reorder the controls merely to change one number. The header comment draws a line between an Items change, which rebuilds the stack, and advanced-settings changes, which do not, and I want to keep that line.

The next question is how to tell which views count. Reading view.Visible is tempting, but in Windows Forms that getter also reports false when a parent is hidden. A panel filled before its host form appears would then see no shown views and fall back to 80 in the example. In UpdateUI the width is also worked out before UpdateVisibilityCore has run, so a new view's flag would not yet reflect the decision. The reliable source is the rule itself: the property is visible, and it is either not advanced or advanced settings are on. I move that expression into IsShown and let both the visibility pass and the width computation use it, so the two cannot drift apart.

Because the width rests on the rule and not on control state, the order of the two steps in UpdateUI does not matter for the result, and I leave it as it is. For the same reason I do not tie the recomputation in UpdateVisibility to the updated flag. That flag comes from comparing view.Visible with the wanted state, so under a hidden parent it can miss a real change. Running over the views once more is cheap.

It is now possible for views to exist while none of them counts, for instance when every property is advanced and advanced settings are off. The present check on newProperties.Length only covers an empty list, and calling Max on an empty filtered sequence of numbers would throw. DefaultIfEmpty supplies a zero in that case, so the result falls back to MinLabelWidth, 80 in the example. A list with no views goes through the same path and sets nothing, since there is no view to write to.

The computed width is written to every view, including hidden ones. That costs nothing visible, and it means the labels agree from the start if a view is shown later; with the option on, the following visibility update then corrects the width if the new view needs more.

A host may set the option after the panel is already filled, so the setter has to apply it at once instead of waiting for the next visibility change. It returns early when the value does not change, and otherwise recomputes inside BrowserUI.RunAsync with layout suspended, the way the other UI updates here work. Switching it off again brings back the width over all views, 180 in the example. After disposal m_propertyViews is null, and the setter then only remembers the value, matching the check that HandlePropertyChanged makes. Set before the first UpdateUI, it finds no views and simply takes effect when they are created.

The header comment needs care as well. It says that advanced-settings changes only recompute which views are shown, which is no longer the whole truth with the option on. I reword it to say that no rebuild happens, and to state when hidden views count towards the common width. The worked example about 60 and 95 moves along with the computation, extended by the hidden case.

A test should pin the default first: with needs of 60, 95 and a hidden advanced 180, labels get 180 and stay there when advanced settings are toggled. With the option on, the same model should give 95, then 180 once advanced settings are shown, then 95 again. Two further cases deserve a check: all properties hidden, which should give MinLabelWidth without an exception, and the option flipped on a filled panel, which should change the widths without a rebuild. Filling the panel under a hidden parent would guard the choice of IsShown over Visible.

@@ -1,10 +1,13 @@
 /*
  * Builds a vertical stack of per-property views for an operation's view model and keeps it in step
  * with that model. The view model's PropertyChanged drives it: an Items change rebuilds the stack
- * through UpdateUI, while advanced-settings changes only recompute which views are shown. UpdateUI
- * reuses existing views where the generator helper allows, initializes every view with the shared
- * tooltip and the UpdateVisibility callback, orders them top to bottom and aligns their labels to
- * a common width. DisposePropertyView detaches everything so later notifications are ignored.
+ * through UpdateUI, while advanced-settings changes recompute which views are shown without a
+ * rebuild. UpdateUI reuses existing views where the generator helper allows, initializes every view
+ * with the shared tooltip and the UpdateVisibility callback, orders them top to bottom and aligns
+ * their labels to a common width. Hidden views count towards that width unless
+ * AlignLabelsToShownViews is set; then only the shown views count and the width is recomputed on
+ * every visibility update. DisposePropertyView detaches everything so later notifications are
+ * ignored.
  */
 using calnera.analysis.core;
 using calnera.analysis.ui.wpf;
@@ -25,6 +28,32 @@
     public IPropertyViewGenerator? ViewGenerator { set; get; }
     public GenericViewModelBase<OperationType> ViewModel { private set; get; }
 
+    private bool m_alignLabelsToShownViews;
+
+    /// <summary>
+    /// When set, the common label width is taken only from the views that are currently shown, so
+    /// a hidden property with a long name does not widen the label column. The width then changes
+    /// along with the shown views. Off by default: hidden views count as well.
+    /// </summary>
+    public bool AlignLabelsToShownViews
+    {
+        get { return m_alignLabelsToShownViews; }
+        set
+        {
+            if (m_alignLabelsToShownViews == value)
+                return;
+            m_alignLabelsToShownViews = value;
+            if (m_propertyViews == null) return; //already disposed
+
+            BrowserUI.RunAsync(() =>
+            {
+                SuspendLayout();
+                UpdateLabelWidths();
+                ResumeLayout();
+            });
+        }
+    }
+
     public PropertiesView(GenericViewModelBase<OperationType> viewModel)
     {
         InitializeComponent();
@@ -115,16 +144,7 @@
                     --controlsIndex;
                 }
 
-                // All labels share the widest need: with MinLabelWidth 80 and views asking for 60
-                // and 95, every LabelWidth becomes 95.
-                var maxWidth = Math.Max(
-                    ViewModel.MinLabelWidth,
-                    newProperties.Length > 0 ? newProperties.Max(view => view.View.MinimumLabelWidth) : 0);
-
-                foreach (var view in newProperties)
-                {
-                    view.View.LabelWidth = maxWidth;
-                }
+                UpdateLabelWidths();
 
                 UpdateVisibilityCore();
 
@@ -148,6 +168,9 @@
         {
             SuspendLayout();
             var updated = UpdateVisibilityCore();
+            // Other views may be shown now, so a width taken from the shown views is recomputed.
+            if (m_alignLabelsToShownViews)
+                UpdateLabelWidths();
             // Layout is only forced when at least one view actually changed visibility.
             ResumeLayout(updated);
         });
@@ -159,9 +182,7 @@
 
         foreach (var view in m_propertyViews)
         {
-            // A view is shown only when its property is visible and is either not advanced or
-            // advanced settings are turned on.
-            var isVisible = view.Property.IsVisible && (!view.Property.IsAdvanced || ViewModel.ShowAdvancedSettings);
+            var isVisible = IsShown(view);
             if (view.Visible != isVisible)
             {
                 view.Visible = isVisible;
@@ -172,6 +193,33 @@
         return updateLayout;
     }
 
+
+    private bool IsShown(PropertyView view)
+    {
+        // A view is shown only when its property is visible and is either not advanced or
+        // advanced settings are turned on. The control's Visible is no substitute, as it also
+        // reads false while a parent is hidden.
+        return view.Property.IsVisible && (!view.Property.IsAdvanced || ViewModel.ShowAdvancedSettings);
+    }
+
+    private void UpdateLabelWidths()
+    {
+        // All labels share the widest need: with MinLabelWidth 80 and views asking for 60 and 95,
+        // every LabelWidth becomes 95. A hidden view asking for 180 raises that to 180, unless
+        // only the shown views count. With no view to count, MinLabelWidth is used.
+        var labelWidth = Math.Max(
+            ViewModel.MinLabelWidth,
+            m_propertyViews
+                .Where(view => !m_alignLabelsToShownViews || IsShown(view))
+                .Select(view => view.MinimumLabelWidth)
+                .DefaultIfEmpty()
+                .Max());
+
+        foreach (var view in m_propertyViews)
+        {
+            view.LabelWidth = labelWidth;
+        }
+    }
 
     private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
